The filter inputs on the cover open positions window do more work than they need to on their busiest paths. Each time the option type list is refilled, which happens on instrument selection, entries go into the visible combo one by one and the same table cell is read several times per row. Each key typed in the client ID box goes through a pattern match just to classify one character. Both should be cheaper, so that changing filters and typing stay light. The entries, their order, the resulting selection and the accepted keys must stay exactly as they are.

There are two paths here that run on user input rather than once per window. PopulateOptionType runs when the instrument selection changes, so a user stepping through instruments triggers it again and again. The client ID KeyPress handler runs for every character typed. Neither is slow in isolation, but both sit on the UI thread and both spend effort that produces nothing.

In the option type loop the condition reads dtOptType.Rows[i][0] afresh for each of its four comparisons, and a row that passes is read a fifth time for the Add. Each read goes through the row collection and then the column indexer. On top of that, every accepted row is a separate Items.Add against a live combo, and the whole refill happens with painting enabled, so the control may redraw as entries arrive.

Take a table with the rows CE, PE and XX. Today CE costs five cell reads and an Add, PE costs the same, and XX fails the first comparison after one read: eleven reads and two separate additions. With the value held in a local there are three reads, and CE and PE go in together through one AddRange. The combo ends up with the same two entries in the same order.

I collect the accepted values in a List<object> sized to the row count and pass its array to AddRange. The values stay objects and are compared with Equals against the same four literals, so a cell that holds something other than a string is treated as it is now. Converting to strings first would look tidier, but it could change which values are accepted and what the combo stores, and nothing here calls for that.

I also want painting held back across the whole refill, not only while the entries go in. AddRange batches its own insertions, but the clear before it and the selection after it would still be free to repaint. So BeginUpdate goes at the top of the method and EndUpdate into a finally block. The finally matters because this method catches and logs its exceptions: without it, a failure halfway through would leave the combo with drawing switched off.

There is one such failure I can point to. If every row is filtered out, SelectedIndex = 0 is still assigned to an empty list, which throws and lands in the catch. I leave that as it is, since changing it would alter what gets logged and what happens to the selection afterwards. The new shape passes an empty array to AddRange, reaches the same assignment, throws the same way and then restores painting. Keeping that assignment where it is also means any selection handlers should see the same sequence as before.

Keeping the option type table between calls would save the fetch as well, and it is the obvious bigger step. I decide against it because I would have to know that the shared function always returns the same rows for the life of the window, and that still has to be checked. Cutting the per-row work and the repainting needs no such assumption.

For the client ID box, the handler turns e.KeyChar into a string and runs Regex.IsMatch on it with the class [A-Za-z0-9&\b]. The static method probably reuses a parsed pattern, but it still needs a string, a lookup and a match run to answer a question about one character. Because the literal is not verbatim, \b there is the actual backspace character, and the C# character literal '\b' is the same value. Plain range comparisons therefore describe precisely the same set.

For 'A' the match succeeds today and Handled becomes false; the comparison falls within 'A' to 'Z' and gives false too. For '-' the match fails and Handled becomes true, and no range or literal covers it in the new test either. I avoid char.IsLetterOrDigit on purpose: it accepts 'é' and non-Latin digits, which the pattern rejects. The test goes into a small private static helper so the handler reads as a single assignment, and the regular expressions import then has no remaining purpose.

A test should pin the accepted set at its edges: 'A', 'Z', 'a', 'z', '0', '9', '&' and backspace pass, while '@', '[', '`', '{', '/', ':', a space and 'é' are swallowed. For the combo, rows CE, XX, PE, CA, a single space and an empty string should yield CE then PE, and a second call should yield the same two without duplicates. A table with only filtered rows should still log and leave the combo painting normally. It is also worth looking at the window while the combo is hidden, to confirm that suspending and resuming its drawing has no visible effect.

@@ -20,7 +20,6 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.CellType;
 using RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Data.OleDb;
 using InteractiveStructure = RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure;
@@ -373,6 +372,9 @@
 
         private void PopulateOptionType()
         {
+            // Runs on instrument selection, so repainting is held back until the list has been
+            // refilled and its selection is set.
+            cboOptType.BeginUpdate();
             try
             {
                 // Clears the list first so that calling this again does not duplicate entries.
@@ -381,16 +383,20 @@
 
                 if (dtOptType != null && dtOptType.Rows.Count > 0)
                 {
+                    List<object> lstOptType = new List<object>(dtOptType.Rows.Count);
                     for (int i = 0; i < dtOptType.Rows.Count; i++)
                     {
-                        // Cells are compared as objects against string literals, so "XX", "CA", a
-                        // single space and empty values are left out; for example, rows CE, PE and
-                        // XX produce only CE and PE.
-                        if (!dtOptType.Rows[i][0].Equals("XX") && !dtOptType.Rows[i][0].Equals("CA") && !dtOptType.Rows[i][0].Equals(" ") && !dtOptType.Rows[i][0].Equals(string.Empty))
+                        // Each cell is read once and compared as an object against string
+                        // literals, so "XX", "CA", a single space and empty values are left out;
+                        // for example, rows CE, PE and XX produce only CE and PE.
+                        object optType = dtOptType.Rows[i][0];
+                        if (!optType.Equals("XX") && !optType.Equals("CA") && !optType.Equals(" ") && !optType.Equals(string.Empty))
                         {
-                            cboOptType.Items.Add(dtOptType.Rows[i][0]);
+                            lstOptType.Add(optType);
                         }
                     }
+                    // The accepted values go into the combo together, in table order.
+                    cboOptType.Items.AddRange(lstOptType.ToArray());
                     cboOptType.SelectedIndex = 0;
                 }
                 // An empty saved option type falls back to the first item; otherwise the saved
@@ -410,6 +416,11 @@
             catch (Exception ex)
             {
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ERROR, "frmCoverOpenPositions_PopulateOptionType", string.Empty, ex, string.Empty, clsConstantsEnums.EnumCriticality.HIGH, clsConstantsEnums.EnumRespOutputColor.Red, string.Empty, clsConstantsEnums.EnumRequestType.OtherRequest);
+            }
+            finally
+            {
+                // Also reached after a logged exception, so the combo never stays unpainted.
+                cboOptType.EndUpdate();
             }
         }
 
@@ -575,6 +586,19 @@
         #endregion
 
         #region Populate ClientID and setclient
+        /// <summary>
+        /// Tells whether a typed character may enter the client ID box: an unaccented Latin
+        /// letter, a digit 0 to 9, '&amp;' or backspace.
+        /// </summary>
+        private static bool IsClientIdChar(char keyChar)
+        {
+            return (keyChar >= 'A' && keyChar <= 'Z')
+                || (keyChar >= 'a' && keyChar <= 'z')
+                || (keyChar >= '0' && keyChar <= '9')
+                || keyChar == '&'
+                || keyChar == '\b';
+        }
+
         private void txtClientId_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -667,14 +691,7 @@
                 lblErrMsg.Text = string.Empty;
                 // Allows one letter, digit, '&' or backspace per key press; for example, 'A' and
                 // '7' pass, while '-' or a space is swallowed by setting Handled.
-                if (Regex.IsMatch(e.KeyChar.ToString(), ("[A-Za-z0-9&\b]")))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsClientIdChar(e.KeyChar);
             }
             catch (Exception ex)
             {
